When a challenge-target row is filled again for another target and no portrait texture is found for that target, the row keeps showing the previous target's face beside the new name and rank. If the portrait lookup fails outright, the lock state of the challenge button is left over from the previous target too. A row should only ever describe the target it was last given. With no portrait available, the picture should be hidden, even on a fresh row, and come back once a target with a portrait is set. A failing lookup should still surface its error, but leave nothing stale.

SetData copies one Cmd.ChallengeData into the widgets of the row. The portrait step builds a texture name from the config's ImageIcon plus "01", asks TextureAtlasMG for it, and calls setUITexture on headIcon only when the result is not null. There is no other branch. A missing texture therefore means headIcon is not touched at all, and whatever it displayed before stays on screen. The comment above the lookup says so openly, so the behaviour is known, but for a row that can be filled more than once it is wrong.

The effect is worse than a cosmetic gap. The name, rank and fight capacity are all replaced, so the row looks completely updated, and the only thing that belongs to someone else is the face. A player picking an opponent has no hint that the picture is a leftover. An empty picture is honest about what is known; a wrong one is not.

Take two targets in a row. The first has a figure whose ImageIcon is "hero_a", and "hero_a01" resolves to a texture, so that face appears. The second has ImageIcon "hero_b", and "hero_b01" resolves to null. With the present lines the test tex != null is false, nothing happens, and the second target's name sits next to the first one's face. With the new lines headIcon is disabled before the lookup, the null result returns early, and the row shows the second target's name with no picture. If the first target is then set again, headIcon is enabled and given "hero_a01" as before.

There is a second leftover that comes from ordering. The portrait lookup runs before the locksts check, and it reads ImageIcon and ImageAtlas straight off what GetConfigByKey returns for data.figureidx. If that expression throws, the rest of SetData never runs. Say the previous target was locked and the next has locksts 0: today the button stays the way the previous target left it. Once the portrait comes last, the unlocked branch has already set isEnabled to true and put the JueDouText_006 text on the label by the time anything can go wrong. How GetConfigByKey treats an unknown key still has to be checked, but the new order gives the right row either way.

So the portrait work moves into a private method of its own, ShowPortrait, called at the end of SetData. Inside it the picture is hidden first and only shown again after a texture is in hand. That one ordering covers both the null result and an exception, without a separate path for each. The lookup expression itself stays as it is, including the odd string.Format that always yields "01", because the naming of portraits is not what is broken here.

The obvious smaller alternative is an else branch that disables headIcon when tex is null. It fixes the plain missing-texture case but leaves the old face and the old button state in place whenever the lookup throws. Swallowing the exception is the other temptation, and I don't want that: a figure that breaks the lookup is a data problem somebody should see. The exception therefore still leaves SetData exactly as it does now; the row is simply consistent when it does.

I also consider clearing the texture on headIcon instead of disabling the widget. What setUITexture assigns besides the texture is its own business, and undoing it from here would mean guessing at that. Switching the enabled flag is a standard component property, leaves the assigned content alone, and is trivially reversible. The flag goes back to true before setUITexture is called, so that call meets an enabled widget, as it normally does today.

Two visible consequences follow from this choice. A row that has never had a portrait currently shows whatever its headIcon was set up with when the lookup finds nothing; from now on it shows nothing there. And because the row now owns the enabled flag, any outside code that disables headIcon would see it come back on the next successful SetData. I think that is probably nobody, but it deserves a quick search. For targets whose portrait exists, the picture goes off and on within the same call, so nothing should flicker.

Comments need to follow the behaviour. The remark that the previous portrait stays becomes false and goes away, while the part explaining the "01" suffix moves with the lookup. The headIcon field gets a short note that it may be disabled, and SetData gains a summary stating that nothing from an earlier target survives. The signature of SetData and the public fields keep their names and types, so panels that fill rows need no change.

A test should reuse a single row. Set a target with a portrait, then one without, and assert that headIcon.enabled is false; set the first again and assert it is true. Then make the lookup throw for a target with locksts 0 after a locked one, and assert that the exception reaches the caller, the picture is hidden and the button is enabled. The ordinary case, a found texture on a fresh row, should be pinned down as well, since it is the one players see most.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a challenge-target list: SetData fills the target's name, rank, average fight
  * capacity and portrait and enables or locks the challenge button, while button and row clicks go
- * to whichever delegates the owning panel assigned.
+ * to whichever delegates the owning panel assigned. A target without a portrait texture leaves the
+ * picture hidden.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public UILabel heroName;
 	public UILabel rank;
 	public UILabel fightcapacity;
+	// Disabled while the current target has no portrait to show.
 	public UITexture headIcon;
 	public GameObject challengeBtn;
     public UILabel BtnLabel;
@@ -28,6 +30,10 @@
         UIEventListener.Get(challengeBtn).onClick = OnChallengeBtnClick;
 	}
 
+    /// <summary>
+    /// Fills the whole row from data. A row can be filled again for another target, so nothing
+    /// shown for the earlier target may survive this call.
+    /// </summary>
     public void SetData(Cmd.ChallengeData data)
     {
         m_ChallengeData = data;
@@ -43,15 +49,6 @@
         {
             fightcapacity.text = data.avgfc.ToString();
         }
-        // str is always "01", so the portrait name is the config's ImageIcon followed by "01"; if
-        // no texture is found, the previous portrait stays.
-        string str = string.Format("{0:D2}", 1);
-        TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data.figureidx).ImageIcon + str, Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data.figureidx).ImageAtlas);
-
-        if(tex != null)
-        {
-            tex.setUITexture(headIcon);   
-        }
 
         if (data.locksts == 1)
         {
@@ -64,6 +61,31 @@
             challengeBtn.GetComponent<UIButton>().isEnabled = true;
             BtnLabel.text = Localization.instance.Get("JueDouText_006");
         }
+
+        // Kept last: if the portrait lookup fails, the labels and the button already belong to
+        // this target.
+        ShowPortrait(data);
+    }
+
+    /// <summary>
+    /// Shows the portrait of the target's figure. The earlier portrait is hidden before the lookup,
+    /// so it is gone both when no texture is found and when the lookup fails.
+    /// </summary>
+    void ShowPortrait(Cmd.ChallengeData data)
+    {
+        headIcon.enabled = false;
+
+        // str is always "01", so the portrait name is the config's ImageIcon followed by "01".
+        string str = string.Format("{0:D2}", 1);
+        TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data.figureidx).ImageIcon + str, Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(data.figureidx).ImageAtlas);
+
+        if(tex == null)
+        {
+            return;
+        }
+
+        headIcon.enabled = true;
+        tex.setUITexture(headIcon);
     }
 	
 	/// <summary>
